Rerolling the magic box often shows skills the player has just seen. Each reroll takes a fresh draw and shows its first three entries. Nothing checks them against what this opening already offered, and a single draw can repeat a skill across cells. On channel 1 this is costly: a reroll spends a count even when every skill it shows was offered before.

Wanted: within one opening, a reroll shows skills not offered yet ahead of ones already seen. A single set of choices never shows the same skill twice. On channel 1, a reroll that brings nothing new costs no count.

Today getSkillPRList replaces skilllist with whatever Formula.extractSkillMagicBox returns. setSkillPRList then puts the first three entries into the three Ctrl_LvupSkill cells and clears any cell past the end of the list. huanclick calls the same pair of methods. So every reroll is an independent draw, and the box has no memory of what it has already put in front of the player. When the draw comes back in a similar order, the player sees the same skills again. On channel 1, where each reroll decrements BattleManager.instance.info.randomSkillCount, that wastes a limited resource.

The draw returns more entries than the three cells can hold. The old comment says as much: entries past the third are never shown. That surplus is what makes a fix possible without touching Formula at all. If the returned list is reordered so that skills not yet offered in this opening come first, the surplus can stand in for repeats. Skills already seen fill in only when the draw has nothing else.

I want to keep this inside the box rather than change the drawing. extractSkillMagicBox takes the player, bdcodetypelist and two numeric arguments. The same drawing is probably shared with other screens, such as Ctrl_Lvup, which uses the same randomSkillCount. Teaching it an exclusion list would change a contract other callers rely on. Reordering the result locally changes only what this view shows.

To compare skills I need an identity. nodelick already treats a SkillPR as a pair of type and id, since it looks up the table row from exactly those two fields. A small key built from type and id is therefore the natural choice. The box keeps a HashSet of such keys for the skills it has shown since opening. onOpen clears that set before the first draw, so memory does not carry over from one opening to the next. The same pass that reorders also drops a second occurrence of a key within one draw. Because duplicates are gone before anything is shown, a skill never appears in two cells at once.

After reordering, the first three entries are the ones shown. They are added to the remembered set, and the draw reports how many of them were new. I use a constant of three for this instead of list.Count. The remembered set has to match the three cells whatever state the cell list is in, and onOpen calls the draw and fill before anything else except clearing that set. The header comment already describes the layout as three cells that are not changed.

Here is an example. On opening, the draw returns A, B, C, D, E. Both old and new code show A, B and C, and the new code remembers those three. A reroll then returns B, A, F, C, G. Today the player sees B, A and F, two of them repeats, and on channel 1 a count is spent. With the new ordering the fresh entries F and G come first, followed by B, A and C. The cells show F, G and B, two new skills are reported, and the count is spent as before.

In a second example every entry of a reroll has already been offered, say A, C, B. Today the player sees A, C, B and still pays a count on channel 1. With the change the ordering has no fresh entries, the cells show A, C and B again, the draw reports zero new skills, and randomSkillCount stays as it is. The shown choices are still refreshed from the new draw and the count text is set again, so the screen stays consistent. The branch for a count of zero is untouched: it still shows 次数不足 and keeps the current choices.

The zero-new case cannot be exploited. The remembered set only grows while the box is open. A free reroll can only happen when the box has nothing new to offer, and after such a reroll it still has nothing new. Channel 0 already rerolls for free, so there the draw's return value is ignored and only the ordering matters.

Dropping repeats means skilllist can now be shorter than three when a draw is small or full of duplicates. setSkillPRList already handles that by passing null to the extra cells. nodelick, however, indexes skilllist directly. If Ctrl_LvupSkill still calls back for a cell with no data, which is probably possible since it receives its index and callback at construction, that index would be out of range. Returning early when index is outside skilllist keeps a click on an empty cell harmless. The comment on nodelick has to say this, and it has to say that the index refers to the reordered list. The index still matches the position in skilllist, because the reordering is done on skilllist itself before the cells are filled.

getSkillPRList now returns an int, the number of new skills shown. In onOpen and on channel 0 the value is simply discarded, which is fine. The method is private, so nothing outside the class depends on its old void signature. The class name, its registration and the isOpen check made from Ctrl_Battle are unaffected. The public GameObject, Button and Text properties stay exactly as they are, so the prefab binding does not change.

The first opening behaves almost exactly as before. The remembered set is empty, every entry counts as fresh, and the order is kept, so the first three drawn entries are shown unless the draw repeats a skill. The only visible difference on a first roll is that such a repeat gets replaced by the next distinct entry.

On channel 1 the order of operations changes. The old code decremented the count before drawing. Now the draw comes first, and the decrement depends on its result. setRandomCount still runs afterwards on this path, so the text always shows the current value whether or not a count was spent. The reroll sound and the channel dispatch stay the same. Nothing about picking changes beyond the index guard. A valid pick still sends event 4 for a positive NPNote, adds the skill, calls playerAddSkillEnd and closes the view. The battle-end flow that drops the box with item 102002 should see the same lifecycle.

A test should pin down three things, using a stubbed or seeded draw. First, a reroll whose draw mixes seen and unseen skills shows the unseen ones first, in their drawn order. Second, a draw containing the same type and id twice fills distinct cells. Third, on channel 1 a reroll made entirely of seen skills leaves randomSkillCount unchanged, while a reroll with at least one new skill lowers it by exactly one. A fourth check is worthwhile: reopening the box after a pick starts with an empty memory, so the first roll of the new opening is not biased by the previous one.

@@ -1,7 +1,9 @@
 /*
  * A magic box choice that draws from Formula.extractSkillMagicBox using only bdcodetypelist, shown
  * in three Ctrl_LvupSkill cells whose layout is not changed. Buttonhuan rerolls for free on
- * channel 0 and spends randomSkillCount on channel 1. Picking a cell adds the skill to the player,
+ * channel 0 and spends randomSkillCount on channel 1. Within one opening a reroll shows skills
+ * not offered yet before ones already seen, and on channel 1 a reroll that shows nothing new
+ * does not spend a count. Picking a cell adds the skill to the player,
  * calls playerAddSkillEnd and closes the view.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 		private List<Ctrl_LvupSkill> list=new List<Ctrl_LvupSkill>();
 
 		private List<SkillPR> skilllist=new List<SkillPR>();
+
+		/// <summary>
+		/// Number of Ctrl_LvupSkill cells, so the offered skills are tracked the same way whether
+		/// or not list has been filled yet.
+		/// </summary>
+		private const int showCount=3;
+
+		/// <summary>
+		/// Skills already shown since this box was opened, keyed by type and id.
+		/// </summary>
+		private HashSet<string> offeredKeys=new HashSet<string>();
 		public override void init()
 		{
 		layer=6;
@@ -41,6 +54,7 @@
 
 		protected  override void onOpen()
 		{
+			offeredKeys.Clear ();
 			getSkillPRList ();
 			setSkillPRList ();
 			// The count is shown on open even on channel 0, where rerolls do not spend it.
@@ -50,12 +64,45 @@
 
 		}
 
-		private void getSkillPRList()
+		/// <summary>
+		/// Draws a new set of choices and returns how many of the shown ones had not been offered
+		/// since the box opened.
+		/// </summary>
+		private int getSkillPRList()
 		{
-			 // skilllist is replaced by the returned list, and entries past the third are never
-			 // shown.
-			 skilllist=Formula.extractSkillMagicBox(BattleManager.instance.player,BattleManager.instance.info.bdcodetypelist,7,7);
+			// skilllist is replaced by the returned list, reordered so that skills not yet offered
+			// since the box opened come first and repeats inside one draw are dropped. Entries
+			// past the third are never shown.
+			List<SkillPR> drawn=Formula.extractSkillMagicBox(BattleManager.instance.player,BattleManager.instance.info.bdcodetypelist,7,7);
+			List<SkillPR> fresh=new List<SkillPR>();
+			List<SkillPR> seen=new List<SkillPR>();
+			HashSet<string> drawnKeys=new HashSet<string>();
+			for (int i = 0; i < drawn.Count; i++) {
+				string key = skillKey (drawn [i]);
+				if (!drawnKeys.Add (key)) {
+					continue;
+				}
+				if (offeredKeys.Contains (key)) {
+					seen.Add (drawn [i]);
+				} else {
+					fresh.Add (drawn [i]);
+				}
+			}
+			skilllist=fresh;
+			skilllist.AddRange (seen);
 
+			int freshShown=0;
+			for (int i = 0; i < skilllist.Count && i < showCount; i++) {
+				if (offeredKeys.Add (skillKey (skilllist [i]))) {
+					freshShown++;
+				}
+			}
+			return freshShown;
+		}
+
+		private string skillKey(SkillPR skill)
+		{
+			return skill.type + ":" + skill.id;
 		}
 
 		private void setSkillPRList()
@@ -87,8 +134,11 @@
 			} else if (GameCommon.channel == 1) {
 				// At zero a message is shown and the current choices stay.
 				if (BattleManager.instance.info.randomSkillCount > 0) {
-					BattleManager .instance .info .randomSkillCount--;
-					getSkillPRList ();
+					// The count is spent only when the reroll shows at least one skill not offered
+					// since the box opened.
+					if (getSkillPRList () > 0) {
+						BattleManager .instance .info .randomSkillCount--;
+					}
 					setSkillPRList ();
 					setRandomCount();
 				}else {
@@ -98,11 +148,16 @@
 		}
 
 		/// <summary>
-		/// index matches the position in skilllist because slots 0 to 2 are filled in order. A
-		/// positive NPNote sends event 4 with the chosen id before the skill is added.
+		/// index matches the position in the reordered skilllist because slots 0 to 2 are filled
+		/// in order. Dropping repeats can leave fewer than three entries, so a click on an empty
+		/// cell does nothing. A positive NPNote sends event 4 with the chosen id before the skill
+		/// is added.
 		/// </summary>
 		private void nodelick(int index)
 		{
+			if (index < 0 || index >= skilllist.Count) {
+				return;
+			}
 			int NPNote = 0;
 			if (skilllist [index].type == 1) {
 				NPNote = (TableData.getTableData ("2ea92115ce8aa874eb6374a5f62c5b48", skilllist [index].id) as Table_Skill1).NPNote;
